Page1 repeats the same few steps throughout. Selecting a note, scrolling to it and loading its text is done by hand in the constructor, in note creation and twice in search, and the copies have already drifted: some scroll before the tap handler scrolls again, some pre-set the field. Every read of a note's text spells out the settings lookup, and the four header buttons each wire up a tap recognizer the same way. Selecting a note and reading its text should each happen in one place, so the note-switching behaviour stays consistent wherever it starts.

Page1 moves between notes in one fixed way. It sets listboxPlayList.SelectedItem, and then it calls listboxPlayList_ItemTapped with two nulls. That handler ignores its arguments. It reads SelectedItem back into playListPraExcluirOuAddMusic, calls ScrollTo with ScrollToPosition.Start and animation, and, if the note is not null, loads the note's text into editorNotas from localSettings. The comment on the handler already says this is why the rest of the class works through SelectedItem.

That sequence appears five times outside the handler, and the copies differ in small ways. In the constructor, the branch for an empty note sets SelectedItem, calls ScrollTo on the same note, and then calls the handler, which scrolls a second time. The first branch of buttonAddPlaylist_Tapped assigns playListPraExcluirOuAddMusic by hand, sets SelectedItem, and calls the handler. The end of that method only sets SelectedItem and calls the handler. buttonSearch_Tapped does set, scroll, then handler twice: once for a match and once for the wrap to the first note. The hand-made ScrollTo calls and the manual field assignment add nothing, because the handler scrolls to the same item and overwrites the same field. Still, a reader has to check every copy to see that they all agree.

The reads follow the same pattern. localSettings.GetSettings with a note's Nome appears in the load loop, in the constructor's check on the chosen note, in the empty-first-note check in buttonAddPlaylist_Tapped, in the tap handler and in the search loop. Each is the same lookup keyed by the note's name, and nothing at those call sites says that the name is the settings key. The constructor also reads the "playlists" key twice in a row, once to test for "" and once to split. The four header buttons are each wired with three identical lines that differ only in the view and the handler.

I want two small private helpers. SelecionaPlaylist takes a Playlist, sets it as SelectedItem and calls the tap handler. It does not scroll itself, because the handler already does. TextoDaNota takes a Playlist and returns the stored text under its Nome. A third helper, AdicionaToque, takes a View and an EventHandler, creates a TapGestureRecognizer, subscribes the handler and adds the recognizer to the view's GestureRecognizers. Tapped is an EventHandler, and all four button handlers already have the (object, EventArgs) shape, so they pass straight in. The XAML elements expose GestureRecognizers, so they are Views, which is the narrowest type that carries that collection.

I considered the other direction: calling the handler everywhere with a real ItemTappedEventArgs, or changing the handler to take the note as a parameter. Both are worse here. The handler is probably bound from the XAML under its current signature, so its shape has to stay. Switching it to the event args would also break every internal caller, which has no args to pass. Putting the selection step beside the handler and leaving the handler alone keeps the XAML contract and the internal callers on the same path.

I also thought about whether SelecionaPlaylist should call ScrollTo before the handler, as three of the copies do now. That would make the end of buttonAddPlaylist_Tapped scroll twice where it scrolls once today. The constructor and search copies already end with the handler's scroll to the same item, so the final position does not depend on the earlier call. Leaving the extra call out gives one scroll per selection everywhere, and the list comes to rest where it does today.

In buttonAddPlaylist_Tapped, the assignment playListPraExcluirOuAddMusic = listaPlaylists[0] before SelectedItem is set becomes redundant, because the handler assigns the field from SelectedItem straight after. Once SelecionaPlaylist is used there, the field ends up holding listaPlaylists[0], as it does now. The early return, the editor focus, and the placement of the check inside the try, so that an empty list still throws into the catch, all stay as they are. TextoDaNota(listaPlaylists[0]) still evaluates listaPlaylists[0] first, so with no notes the same ArgumentOutOfRangeException is thrown and swallowed, and creation goes on with tam = 1.

Several behaviours have to survive unchanged. In the constructor, the load loop still assigns the field for every empty note, so the last empty note in list order is still the one kept. The empty checks still compare against "" without Trim in the constructor, and with Trim in buttonAddPlaylist_Tapped. TextoDaNota returns the raw stored value, and each caller keeps its own comparison, so that difference survives. Reading the "playlists" key once into a local gives the same string as the two reads did, and the split goes over that string.

In search, the match test becomes TextoDaNota(playlist).ToLowerInvariant().Contains(...). It still throws when the entry text is null or when there are no notes to wrap to, and the catch still absorbs both. On a match after the selection the method still returns at once. Without one it still sets the entry red when flagAchou is false, then wraps to listaPlaylists[0].

Here is one example. Suppose "playlists" holds "#2;#1", note #2 holds "Abc" and #1 is empty. The constructor builds [#2, #1]. The loop finds #1 empty and keeps it, and the check on #1 is true. Today that sets SelectedItem to #1, scrolls to #1, calls the handler, which scrolls to #1 again, and loads "" into the editor. With SelecionaPlaylist it sets SelectedItem to #1 and calls the handler, which scrolls to #1 and loads "". The selection, field, editor text and scroll target are the same.

A second example is search with "ab" typed and nothing selected. IndexOf of the null selection is -1. The loop reaches #2, whose text "abc" contains "ab", and index 0 is greater than -1, so #2 is selected and its text loaded. Both now and afterwards the list ends scrolled to #2 and the editor shows "Abc". A second tap with #2 selected finds #2 again at index 0, which is not greater than 0. #1 does not match, so it wraps to listaPlaylists[0], which is #2 again. flagAchou is true, so the entry does not turn red. The same holds in both versions.

For the gesture wiring, each button ends up with exactly one recognizer bound to the same handler as before. The comment above that block becomes a single label for the four calls. The comment on the tap handler, about other methods setting SelectedItem and calling it with nulls, gets reworded to name SelecionaPlaylist, since that is now the one place doing it. The comment on localSettings needing to be resolved first remains true, because TextoDaNota goes through the same field.

A test should pin down a few things. After each path, the constructor with an empty note, the constructor with no notes, adding a note with non-blank text, and search stepping through and wrapping, SelectedItem, playListPraExcluirOuAddMusic and editorNotas.Text must match what the old sequences produced. The last-empty-note rule on load must hold. Tapping each header button must still reach its own handler, and only once.

@@ -78,25 +78,11 @@
         	
             InitializeComponent();
 			
-			// Button Search
-            var tapGestureRecognizerSearch = new TapGestureRecognizer();
-            tapGestureRecognizerSearch.Tapped += buttonSearch_Tapped;
-            buttonSearch.GestureRecognizers.Add(tapGestureRecognizerSearch);
-            
-            // Button Add Playlist
-            var tapGestureRecognizerAdd = new TapGestureRecognizer();
-            tapGestureRecognizerAdd.Tapped += buttonAddPlaylist_Tapped;
-            buttonAddPlaylist.GestureRecognizers.Add(tapGestureRecognizerAdd);
-            
-            // Button Help
-            var tapGestureRecognizerHelp = new TapGestureRecognizer();
-            tapGestureRecognizerHelp.Tapped += buttonHelp_Tapped;
-            buttonHelp.GestureRecognizers.Add(tapGestureRecognizerHelp);
-            
-            // Button Send
-            var tapGestureRecognizerSend = new TapGestureRecognizer();
-            tapGestureRecognizerSend.Tapped += buttonSend_Tapped;
-            buttonSend.GestureRecognizers.Add(tapGestureRecognizerSend);
+			// Buttons Search, Add Playlist, Help and Send
+            AdicionaToque(buttonSearch, buttonSearch_Tapped);
+            AdicionaToque(buttonAddPlaylist, buttonAddPlaylist_Tapped);
+            AdicionaToque(buttonHelp, buttonHelp_Tapped);
+            AdicionaToque(buttonSend, buttonSend_Tapped);
 
             // This must be resolved before the settings reads below, which all go through it.
             localSettings = DependencyService.Get<IPlatformPreferences>();
@@ -111,17 +97,17 @@
         	
 			// If no names are stored, nothing is loaded, the field stays null, and the final else
 			// branch runs.
-			if (localSettings.GetSettings("playlists") != "")
-			{
-				string[] playlists = localSettings.GetSettings("playlists").Split(';');
-				foreach(string playlistName in playlists)
+			string nomesSalvos = localSettings.GetSettings("playlists");
+			if (nomesSalvos != "")
+			{
+				foreach(string playlistName in nomesSalvos.Split(';'))
 				{
 					Playlist pl = new Playlist();
 					pl.Nome = playlistName;
 					listaPlaylists.Add(pl);
 					// Later empty notes overwrite earlier ones, so the last empty note in list
 					// order is the one kept.
-					if (localSettings.GetSettings(pl.Nome) == "")
+					if (TextoDaNota(pl) == "")
 					{
 						playListPraExcluirOuAddMusic = pl;
 					}
@@ -139,11 +125,9 @@
 			{
 	            // An empty note is shown as it is; otherwise buttonAddPlaylist_Tapped decides
 	            // whether to make a new one.
-	            if (localSettings.GetSettings(playListPraExcluirOuAddMusic.Nome) == "")
+	            if (TextoDaNota(playListPraExcluirOuAddMusic) == "")
 	            {
-	            	listboxPlayList.SelectedItem = playListPraExcluirOuAddMusic;
-            		listboxPlayList.ScrollTo(playListPraExcluirOuAddMusic, ScrollToPosition.Start, true);
-            		listboxPlayList_ItemTapped(null, null);
+	            	SelecionaPlaylist(playListPraExcluirOuAddMusic);
 	            }
 	            else
 	            {
@@ -168,11 +152,9 @@
 			try 
 			{
 				//Ignora se ultima playlist estiver vazia
-				if (localSettings.GetSettings(listaPlaylists[0].Nome).Trim() == "")
+				if (TextoDaNota(listaPlaylists[0]).Trim() == "")
 				{
-					playListPraExcluirOuAddMusic = listaPlaylists[0];
-					listboxPlayList.SelectedItem = playListPraExcluirOuAddMusic;
-					listboxPlayList_ItemTapped(null, null);
+					SelecionaPlaylist(listaPlaylists[0]);
 					editorNotas.Focus();
 					return;
 				}
@@ -204,8 +186,7 @@
 			listaPlaylists.Insert(0,pl);
 			SalvaPlaylists();
 			listboxPlayList.ItemsSource = listaPlaylists;
-			listboxPlayList.SelectedItem = pl;
-			listboxPlayList_ItemTapped(null, null);
+			SelecionaPlaylist(pl);
 		}
 		
 		void SalvaPlaylists()
@@ -231,15 +212,39 @@
 		
 		void listboxPlayList_ItemTapped(object sender, ItemTappedEventArgs e)
 		{	
-        	// This reads SelectedItem rather than the event args, which is why other methods set
-        	// SelectedItem and then call it with nulls.
+        	// This reads SelectedItem rather than the event args, which is why SelecionaPlaylist
+        	// sets SelectedItem and then calls it with nulls.
         	playListPraExcluirOuAddMusic = (Playlist)listboxPlayList.SelectedItem;
 			listboxPlayList.ScrollTo(playListPraExcluirOuAddMusic, ScrollToPosition.Start, true);
 
 			if (playListPraExcluirOuAddMusic != null)
 			{
-	        	editorNotas.Text = localSettings.GetSettings(playListPraExcluirOuAddMusic.Nome);
-			}
+	        	editorNotas.Text = TextoDaNota(playListPraExcluirOuAddMusic);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the note and loads it through listboxPlayList_ItemTapped, which also scrolls to it.
+		/// </summary>
+		void SelecionaPlaylist(Playlist pl)
+		{
+			listboxPlayList.SelectedItem = pl;
+			listboxPlayList_ItemTapped(null, null);
+		}
+		
+		/// <summary>
+		/// The stored text of a note, kept under the note's name.
+		/// </summary>
+		string TextoDaNota(Playlist pl)
+		{
+			return localSettings.GetSettings(pl.Nome);
+		}
+		
+		void AdicionaToque(View botao, EventHandler acao)
+		{
+			var tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += acao;
+			botao.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 		
 		void SalvarMusicas()
@@ -294,7 +299,7 @@
 			foreach(Playlist playlist in listaPlaylists)
 			{
 				// Case-insensitive substring match against each note's saved text, in list order.
-				if (localSettings.GetSettings(playlist.Nome).ToLowerInvariant().Contains(entrySearch.Text.ToLowerInvariant()))
+				if (TextoDaNota(playlist).ToLowerInvariant().Contains(entrySearch.Text.ToLowerInvariant()))
 				{
 					flagAchou = true;
 					
@@ -303,9 +308,7 @@
 					// the first match wins.
 					if (listaPlaylists.IndexOf(playlist) > listaPlaylists.IndexOf(playlistOld))
 					{
-						listboxPlayList.SelectedItem = playlist;
-						listboxPlayList.ScrollTo(playlist, ScrollToPosition.Start, true);
-						listboxPlayList_ItemTapped(null,null);
+						SelecionaPlaylist(playlist);
 						return;
 					}
 				}
@@ -317,9 +320,7 @@
 			}
 
 			// When no match comes after the selection, the search wraps to the first note.
-			listboxPlayList.SelectedItem = listaPlaylists[0];
-			listboxPlayList.ScrollTo(listaPlaylists[0], ScrollToPosition.Start, true);
-			listboxPlayList_ItemTapped(null,null);
+			SelecionaPlaylist(listaPlaylists[0]);
 			
 			}
 			catch (Exception e1)
